When the map screen is switched to a fight mode that has no filter, or a battle reward or result arrives with no filter active, nothing records it. Make these cases visible in the Unity log, without noise from the ordinary reset to None.

The Mode setter looks the new mode up in MapFilters and assigns ActiveFilter only on a hit. On a miss it keeps whatever filter was there and still raises ModeSet, so later rewards can go to the wrong view. PublishReward and PublishResult have a similar hole: with ActiveFilter null, the value is discarded. Both behaviours are deliberate enough to be described in comments, but neither leaves a trace, so a missing registration looks like a battle that produced nothing.

I want diagnostics only, so the routing stays as it is. Clearing ActiveFilter on a miss or throwing would change what callers get, and the map controller sets Mode to None as a normal step. For that reason the setter stays silent for None and warns for any other unregistered mode. The warning goes out before ModeSet is raised, so it is already in the log if a subscriber then fails on the same missing entry. It names the mode and the type of the filter that remains, which tells a stale filter apart from none at all.

Take LiveEvent chosen before any filter is registered. Today ActiveFilter stays null, ModeSet fires, and a following PublishReward does nothing, all silently. With the change the log reads "MapModel: no filter registered for mode LiveEvent, ActiveFilter remains unset", then "MapModel: reward dropped, no active filter (mode LiveEvent)". Choosing a registered mode with a usable view filter and then publishing logs nothing and forwards as before. A mode of None with no active filter is quiet when set, but a reward published then does warn, because data is really lost.

UpdateFilters carries no data to lose, so I leave it silent. The header comment says all three forwarding methods do nothing without a filter, which stops being true for the two Publish methods, so it needs rewording. A test should pin the warning for an unregistered mode, the silence for None, ModeSet still firing in both cases, and one warning per dropped reward or result. Whether rewards routinely arrive before any mode is chosen still has to be checked; if they do, that warning will repeat.

@@ -2,7 +2,8 @@
  * Holds the map screen's selected fight mode and routes battle rewards and results to the view
  * filter registered for that mode. Setting Mode looks up the filter in MapFilters, makes it
  * ActiveFilter and then raises ModeSet. PublishReward, PublishResult and UpdateFilters forward
- * only to ActiveFilter and do nothing when none is set. A filter must be registered through
+ * only to ActiveFilter. When none is set, the two Publish methods log a warning and drop the
+ * value, while UpdateFilters does nothing. A filter must be registered through
  * AddFilter before its mode is chosen, or selecting that mode leaves the previous filter active.
  */
 using Jalrivia.GameSystem.Audio;
@@ -35,6 +36,12 @@
                 {
                     ActiveFilter = active.ViewFilter;
                 }
+                else if (mode != ZalviDor.Common.BattleContext.FightOrigin.None)
+                {
+                    // None is the ordinary reset and never has a filter, so only other modes are reported.
+                    Debug.LogWarning("MapModel: no filter registered for mode " + mode + ", ActiveFilter remains "
+                        + (ActiveFilter != null ? ActiveFilter.GetType().Name : "unset"));
+                }
                 if (ModeSet != null) ModeSet(mode);
             }
         }
@@ -51,6 +58,10 @@
             {
                 ActiveFilter.RewardInfo = rewardInfo;
             }
+            else
+            {
+                Debug.LogWarning("MapModel: reward dropped, no active filter (mode " + mode + ")");
+            }
         }
 
         public void PublishResult(ZalviDor.Common.BattleResults result)
@@ -58,6 +69,10 @@
             if (ActiveFilter != null)
             {
                 ActiveFilter.BattleResults = result;
+            }
+            else
+            {
+                Debug.LogWarning("MapModel: battle result dropped, no active filter (mode " + mode + ")");
             }
         }
 
